Resetting the distribution box does nothing today. The box listens for the reset request, but its handler is empty, so the main switch and both fuses stay where the learner left them and the earlier toggles still count. After a full pass, a second attempt can never bring the proceed button back.

A reset should return all three controls to the pose they had when the scene started, even in the middle of a clip. It should require all three to be toggled again, and hide the proceed button if this box had earned it and its tab is open.

The box subscribes to OnResetDistributionBox and unsubscribes from it again, so somebody clearly meant the reset to reach this component. The method it is wired to, Reset, has an empty body. The request arrives and nothing follows: no pose changes and no counter moves. The wiring is sound and only the behaviour is missing.

Two kinds of state outlive a reset because of that. One is visible, namely the position of the switch and the fuses after their clips have played. The other is the progress record, checkpointReached together with checkpointIds. Both are given starting values in SetInitialParameters, and the header says the proceed button depends on all three controls having been toggled.

Take a learner who has used all three controls. checkpointReached is 3 and checkpointIds holds 0, 1 and 2. A reset today leaves exactly those values. The comment on CheckpointReached says a repeat toggle of the same control returns before the counter moves, so toggling the main switch again finds id 0 already recorded and stops there. The same happens for ids 1 and 2, so the button can never be earned a second time. With the new code the reset brings the count to 0 and empties the list. The next main switch toggle makes it 1, and the button comes back once both fuses have followed.

A partial run goes wrong in a quieter way. Suppose only the main switch has been toggled, so the count is 1 and the list holds 0. After a reset today, toggling the two fuses alone takes the count to 3 and completes the set, although the learner never touched the switch in the new attempt. After the change the count starts from 0 again, those two fuse toggles only reach 2, and the switch is still required.

For the pose, the obvious idea is to play the off or open clips on reset. I decide against it because that means guessing which state each control starts in, and nothing in these lines states it. A wrong guess would leave the box in a state it never had at the start, and it would also show three movements nobody asked for. Recording the real starting pose avoids the guess: whatever the scene sets up is what comes back.

So at start I walk every transform under each of the three Animation objects, inactive ones included, and keep its local position, rotation and scale. I take the children as well as the root because a clip may move a child, such as a lever, rather than the object that carries the Animation. Local values are the right ones, since they stay correct if the whole box is moved. If one control happens to sit under another, some transforms are recorded twice with identical values, which does no harm.

The recording runs in Start, straight after the subscriptions. Start runs to its end without interruption, so no toggle is handled in between and the recorded pose is still the untouched one. I put it last on purpose. Recording reads all three Animation fields, and if one is left unassigned in the inspector the error then comes after the toggle handlers are connected, so the other controls keep responding as they do now.

On reset the clips have to be stopped before the pose is written back. If the main switch clip is halfway through and I only restore the transforms, the running clip samples again in the same frame and overwrites them. Stop on its own is not enough either, because it ends playback but does not put the object back where it was. Stopping first and restoring afterwards covers both the idle case and the interrupted one.

I could instead ease the controls back with a tween, as the tweening library is probably already used in the project. But a toggle arriving during the tween would leave a clip and a tween writing to the same transforms, and I would then need to cancel one of them. An immediate return is easier to reason about and fits what a reset means.

The proceed button needs some care. If the box has completed its set and is then reset, leaving the button up would let the learner move on with nothing done, so it should go. The button belongs to UIManager and is probably shared with other tabs, though, and a reset could be raised while another tab is open. I therefore remember in OnTabChange whether tab 4 is the current one, and hide the button only when that is true and the count equals numberOfCheckpoints. That check has to come before the count is cleared, otherwise it would never hold. With a count of 1, or with another tab open, the reset leaves the button alone.

The handler also needs a different name. Unity treats Reset on a MonoBehaviour as an editor message and calls it when the component is added or reset in the inspector. That is harmless while the body is empty, but with a real body it would run in the editor, where Start has not created the lists, and fail. ResetDistributionBox avoids that. The old method is private and both subscription lines change together, so the removal still matches the handler that was added. I would rather rename it than keep the name and guard for the editor case.

Clearing the progress now happens in two situations, at start and on reset, so it gets one small method that both use. SetInitialParameters still sets numberOfCheckpoints to 3 and creates the list, so the state after start is the same as before: a count of 0 and no ids. Opening tab 4 still moves the camera through SetupDistributionBox, since the condition tests the same comparison.

One thing still has to be checked in the code that raises the reset. If it also returns the UI toggles to their defaults, and does so after raising the event, those changes may come back through the toggle handlers and count as fresh checkpoints. They should go back before the event or without notifying listeners. I also assume the clips animate only transforms; a clip that changes a material or an active flag would need more than a pose. Both seem outside this component, but they are worth trying in the scene.

A play mode test should pin down several things. After all three toggles and a reset on tab 4, the button is hidden, every transform under the three controls matches its starting local pose, and only a new set of three toggles shows the button again. After one toggle and a reset, the two fuses alone must not complete the set. A reset during a clip must still leave the starting pose a frame later, and a reset with another tab open must not touch the button. Two resets in a row should give the same result as one.

@@ -3,6 +3,8 @@
  * camera here when tab 4 opens. Each toggle plays its clip and then records a checkpoint. Once all
  * three controls have been toggled at least once, the proceed button is shown. Both fuses use the
  * same open and close clip names, so each fuse's Animation needs clips with those names.
+ * A reset puts the three controls back in the pose they had at start, and all three have to be
+ * toggled again before the proceed button returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,19 @@
 	List<byte> checkpointIds;
 
 	/// <summary>
+	/// Local pose of one transform of a control, taken before any toggle is handled.
+	/// </summary>
+	struct RestPose {
+		public Transform tr_part;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+	}
+
+	List<RestPose> restPoses;
+	bool isTabOpen;
+
+	/// <summary>
 	/// Ids 0, 1 and 2 belong to the main switch and the two fuses; three distinct values are needed
 	/// to reach numberOfCheckpoints of 3.
 	/// </summary>
@@ -46,6 +61,7 @@
 	private void Start() {
 		SetInitialParameters ();
 		SubscribeEvents ();
+		RecordRestPoses ();
 	}
 
 	private void OnDestroy() {
@@ -53,14 +69,40 @@
 	}
 
 	void SetInitialParameters() {
-		checkpointReached = 0;
 		numberOfCheckpoints = 3;
 		checkpointIds = new List<byte> ();
+		restPoses = new List<RestPose> ();
+		ClearCheckpoints ();
+	}
+
+	void ClearCheckpoints() {
+		checkpointReached = 0;
+		checkpointIds.Clear ();
+	}
+
+	void RecordRestPoses() {
+		AddRestPoses (anim_mainSwitch);
+		AddRestPoses (anim_15AFuse);
+		AddRestPoses (anim_5AFuse);
+	}
+
+	/// <summary>
+	/// Children are recorded too, because a clip may move a child and not the animated object itself.
+	/// </summary>
+	void AddRestPoses(Animation _anim) {
+		foreach (Transform tr in _anim.GetComponentsInChildren<Transform> (true)) {
+			RestPose pose = new RestPose ();
+			pose.tr_part = tr;
+			pose.localPosition = tr.localPosition;
+			pose.localRotation = tr.localRotation;
+			pose.localScale = tr.localScale;
+			restPoses.Add (pose);
+		}
 	}
 
 	void SubscribeEvents() {
         UIManager.OnTabChange += OnTabChange;
-        GARNOVO101313_DomesticElectricCircuits.OnResetDistributionBox += this.Reset;
+        GARNOVO101313_DomesticElectricCircuits.OnResetDistributionBox += ResetDistributionBox;
 		GARNOVO101313_DomesticElectricCircuits.OnMainSwitchToggleInDistibutionBox += OnMainSwitchToggle;
 		GARNOVO101313_DomesticElectricCircuits.On15AFuseToggleInDistibutionBox += On15AFuseToggle;
 		GARNOVO101313_DomesticElectricCircuits.On5AFuseToggleInDistibutionBox += On5AFuseToggle;
@@ -68,19 +110,54 @@
 
 	void Unsubscribevents() {
         UIManager.OnTabChange -= OnTabChange;
-        GARNOVO101313_DomesticElectricCircuits.OnResetDistributionBox -= this.Reset;
+        GARNOVO101313_DomesticElectricCircuits.OnResetDistributionBox -= ResetDistributionBox;
 		GARNOVO101313_DomesticElectricCircuits.OnMainSwitchToggleInDistibutionBox -= OnMainSwitchToggle;
 		GARNOVO101313_DomesticElectricCircuits.On15AFuseToggleInDistibutionBox -= On15AFuseToggle;
 		GARNOVO101313_DomesticElectricCircuits.On5AFuseToggleInDistibutionBox -= On5AFuseToggle;
     }
 
     private void OnTabChange(int _prevTab, int _currentTab) {
-        if (_currentTab == 4) {
+        isTabOpen = _currentTab == 4;
+        if (isTabOpen) {
 			SetupDistributionBox ();
 		}
     }
 
-	void Reset() { }
+	/// <summary>
+	/// Puts the controls back in their starting pose and asks for all three toggles again. It is not
+	/// named Reset, because Unity calls a method of that name in the editor, where no pose is recorded.
+	/// </summary>
+	void ResetDistributionBox() {
+		RestoreRestPoses ();
+		HideEarnedProceedButton ();
+		ClearCheckpoints ();
+	}
+
+	/// <summary>
+	/// The clips are stopped first, because a clip that is still running would write its own pose
+	/// over the restored one.
+	/// </summary>
+	void RestoreRestPoses() {
+		anim_mainSwitch.Stop ();
+		anim_15AFuse.Stop ();
+		anim_5AFuse.Stop ();
+		for (int i = 0; i < restPoses.Count; i++) {
+			RestPose pose = restPoses [i];
+			pose.tr_part.localPosition = pose.localPosition;
+			pose.tr_part.localRotation = pose.localRotation;
+			pose.tr_part.localScale = pose.localScale;
+		}
+	}
+
+	/// <summary>
+	/// Another tab may be using the button, so it is hidden only while this tab is open and this box
+	/// has completed its checkpoints. Call this before the checkpoints are cleared.
+	/// </summary>
+	void HideEarnedProceedButton() {
+		if (isTabOpen && checkpointReached == numberOfCheckpoints) {
+			UIManager.ShowProceedButton (false);
+		}
+	}
 
 	void SetupDistributionBox() {
 		CameraManager.ChangeCameraTarget (tr_cameraLocation, tr_cameraTarget, 1, false, true);
@@ -120,6 +197,7 @@
 	/// <summary>
 	/// Each id counts once, and a repeat toggle of the same control returns before the counter
 	/// moves. The button therefore appears on the first toggle that completes the set of three.
+	/// A reset empties the set, so the button can be earned again afterwards.
 	/// </summary>
 	void CheckpointReached(byte _id) {
 		int checkpointIdsCount = checkpointIds.Count;
